Every press of the Facebook login button in the social dialog starts another login, and nothing tells the player that one is already under way. An impatient double tap therefore asks for login twice. After a press, further presses should be ignored until the dialog next refreshes, or for five seconds by default if no refresh comes, so a cancelled login never leaves the button dead. The wait should be adjustable in the inspector, with zero keeping today's behaviour. Designers should also be able to assign an optional object that shows only during the wait.

OnFBLoginPressed is a single unconditional call to _controller.FBLogin(). The view keeps no memory of having asked, so it can neither turn away a second press nor show the player that the first one registered. A login normally involves another app, a browser or a network round trip, so there is probably a noticeable gap between the press and any visible change, and that gap is when people tap again.

The view needs two things: a flag saying a login has been requested, and a dependable way to clear it. The natural signal is Refresh, because that is where the view asks IsFBConnected and decides what to show. The controller holds this view and calls Refresh() on it with no argument, so the signature stays as it is. I clear the flag at the top of Refresh, before the connection check, so both outcomes release it. A refresh made for some unrelated reason will also end the wait early. I accept that, since the cost is only that one more press gets through, which is no worse than now.

Refresh alone is not enough, though. Whether the controller refreshes the view after a cancelled or failed login still has to be checked, and if it does not, a flag cleared only there would leave the player with a dead button until the dialog is reopened. So the wait also has a deadline. Five seconds is a judgement: long enough to swallow impatient taps, short enough that someone who backs out of the login can soon try again. It is a serialized field, and a value of zero or below skips the wait entirely, so every press goes straight to the controller as it does today.

For the deadline I prefer a stored time checked in Update to a coroutine. A coroutine stops when its object is deactivated, so the view would need extra cleanup to avoid coming back with the flag stuck. With a stored time, the first Update after reactivation sees that the deadline has passed and clears it. I measure with Time.realtimeSinceStartup rather than scaled time, because a game may set the time scale to zero behind a dialog, and the wait must still end. The per-frame cost is a single boolean test when nothing is pending.

Order matters inside the press handler. The flag and the deadline are set before FBLogin is called. If the controller finishes at once and refreshes the view from inside that call, Refresh clears the flag and it stays cleared. Setting it afterwards would switch the wait on just after the login had already been settled.

For feedback I use an optional GameObject, matching the other serialized views here, rather than a reference to a button component. That leaves designers free to use a spinner, a label or a cover over the button, and does not assume which button type the prefab has. Existing prefabs will not have it assigned, so the code checks for null before toggling it; they still gain the five-second wait, which is the intended change. Because Refresh always sets the object inactive, one left active in the prefab is also hidden at the first refresh.

Take the default delay and a press at 10.0 seconds, followed by another at 10.3. At present FBLogin runs twice. With the wait in place the first press sets the deadline to 15.0 and calls FBLogin, and the second returns early. If Refresh arrives at 12.0, a press at 12.5 goes through; if none arrives, the first Update at or after 15.0 frees the button.

Tests should pin down that two quick presses reach the controller once, that a Refresh between them lets both through, that the wait expires with the time scale at zero, and that a zero delay passes every press on. One more worth having is a controller that calls Refresh synchronously from FBLogin, after which the next press must not be ignored. The header comment should mention the wait too, since it describes how the component behaves.

@@ -3,7 +3,8 @@
  * asks that controller to build the list controller for the serialized collection view. Depending
  * on the Facebook connection, it then shows either the list or a not-connected panel, with an
  * optional login reward count on the panel. Configure must come before Start, or Start does
- * nothing.
+ * nothing. After a login press, further presses are ignored until the next Refresh or until a
+ * short wait runs out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,16 @@
         GameObject _giftsCollectionView;
         [SerializeField]
         GameObject _notConnectedView;
+
+        // Optional; active only while a login press is being waited on.
+        [SerializeField]
+        GameObject _fbLoginPendingView;
+        // Seconds before login can be pressed again if no Refresh comes; 0 turns the wait off.
+        [SerializeField]
+        float _fbLoginRetryDelay = 5f;
+
+        bool _fbLoginPending;
+        float _fbLoginRetryTime;
         
         public void Start()
         {
@@ -50,6 +61,9 @@
 
 		public void Refresh(bool reloadData = true)
 		{
+			// Whatever the outcome of a login, the player may press again from here.
+			SetFBLoginPending(false);
+
 			// When disconnected, the list is hidden and not reloaded.
 			if(_controller.IsFBConnected())
 			{
@@ -86,7 +100,36 @@
 		
 		public void OnFBLoginPressed()
 		{
+			if(_fbLoginPending)
+			{
+				return;
+			}
+
+			// Set before the call, so a Refresh made from inside FBLogin still clears it.
+			if(_fbLoginRetryDelay > 0f)
+			{
+				_fbLoginRetryTime = Time.realtimeSinceStartup + _fbLoginRetryDelay;
+				SetFBLoginPending(true);
+			}
 			_controller.FBLogin();
+		}
+
+		void Update()
+		{
+			// Real time, so the wait also ends while the time scale is zero.
+			if(_fbLoginPending && Time.realtimeSinceStartup >= _fbLoginRetryTime)
+			{
+				SetFBLoginPending(false);
+			}
+		}
+
+		void SetFBLoginPending(bool pending)
+		{
+			_fbLoginPending = pending;
+			if(_fbLoginPendingView != null)
+			{
+				_fbLoginPendingView.SetActive(pending);
+			}
 		}
 
 		public void ReloadIndex(int index)
